Cancelling a tone works only while the call is still queued behind another tone. Once playback has begun, the token passed to PlayToneAsync is ignored: the tone sounds to its end and every later tone waits for it. Cancelling during playback should silence the tone promptly, make the call return false and let the next tone start. Cancelling while queued should still throw as it does today, and a tone that has already finished should still report true. The end or timeout of one tone must also never decide the result of another.

PlayToneAsync accepts a cancellation token and uses it in exactly one place, the wait on _acousticSemaphore. The comment there says as much: the token cancels only that wait, and playback is bounded by the timeout. After the slot is taken, nothing looks at the token again. The call plays, writes the bytes and awaits _tonePlayedTaskCompletionSource, which only the marker or the timeout can complete.

For a caller this is an awkward half-promise. A token handed to an asynchronous method normally covers the whole operation, and here the part that takes time, and that somebody hears, is the part left out. Because the semaphore has one slot, the cost spreads: a tone nobody wants any more holds up every queued one. The class is registered as a singleton, so one instance and one queue probably serve the whole program.

Take a tone for which toneLengthSec is 1, so the computed playing time is 1100 ms, and cancel the token 300 ms after Play. Under the present lines nothing happens at 300 ms. The marker arrives at about 1000 ms, the source completes with true, and the caller learns that a tone it cancelled was played in full. With the new behaviour the callback completes the source with false at about 300 ms, silences the track, and the slot is free shortly afterwards.

The first decision is what a cancelled playback reports. Throwing would mirror the queued case, but the boolean already means whether the tone finished, and a timeout already yields false for one that did not. A tone cut short by the caller fits that meaning, and whoever handles a false today needs nothing new. A token cancelled during the wait keeps throwing, because that wait stays outside the try and no track exists yet.

Completing the source alone is not enough. The call awaits WriteAsync before it looks at the source, and a streaming write can block until the data has been queued for playback. So the callback also has to act on the track. Pause followed by Flush suits this: pausing lets a blocked write return with a short count, and flushing discards what is still buffered. Stop would be the wrong tool, since a streaming track that is stopped plays out the data it already holds.

The timeout needs the same treatment. Today its callback only sets false, so a write that is stuck keeps the method waiting even though the result is settled. If both endings go through one helper, StopTone, the timeout really does bound playback. The helper returns whether it was the one that ended the tone, which lets the timeout keep its existing error message for real overruns and stay silent when the marker or the caller came first.

Once a callback touches the track, the cleanup order matters. At present the finally block releases and disposes the track, then releases the semaphore, and disposes the registration last. A callback running at that moment could call Pause on a released track. I therefore dispose both registrations first. DisposeAsync waits for a callback that is already running on another thread, so by the time Release is called no stop can be under way.

That only holds if the waiting method does not resume inside the callback itself. A plain TaskCompletionSource may run continuations synchronously from TrySetResult, which would put the cleanup on the callback's own stack, ahead of the Pause. DisposeAsync does not wait when it is called from the thread that runs the callback, so the guard would be void. Creating the source with RunContinuationsAsynchronously closes this, and StopTone can safely claim the result before it touches the track.

The shared field is the other weakness, and the new callbacks would make it worse. The semaphore is released before the old registration is disposed, and the timeout callback reads whatever source the field holds when it fires. Suppose tone A finishes by its marker and releases the slot, tone B stores a fresh source, and A's 1100 ms timeout fires just before its registration goes. The callback finds an incomplete task, logs an overrun and sets false on B, which has only just begun.

Making the source a local of each call removes that outcome rather than narrowing the window. A's timeout then holds A's source, which is already true, so TrySetResult(false) fails and B is untouched. Keeping the field and merely reordering the disposal would cover the timeout, but a marker handler already in flight for A could still complete B. With a local source, the marker handler becomes a small delegate bound to its own call, kept in a variable so that the same instance is unsubscribed later.

Two timing cases need care. If the token is cancelled between taking the slot and registering the callback, Register runs it at once. I register after Play, so that the pause cannot be followed by a Play that undoes it, and I skip the write if the source is already complete. If cancellation lands between that check and the write, the track is already paused, and a streaming write to a paused track does not wait for playback. The opposite race is harmless: when the marker comes first, StopTone returns before touching the track and the result stays true.

Exceptions inside the callback deserve a guard too. Pause throws on a track that is not initialized, and the existing code already allows for that state by checking it before Play, so StopTone makes the same check. Anything else it throws is caught and logged, because otherwise it would surface in the caller's Cancel or, for the timeout, on a timer thread where nobody handles it.

The timeout source itself is never disposed today, so its timer runs on after each tone that ends normally. Since it now belongs to the call, a using declaration takes care of it once the registrations are gone. The timer still starts after Play, with the same playing time, so the limit does not move. The comments on the token, the cleanup and the file's overall behaviour all describe the old rules and have to change with them.

Tests should pin down that a cancel during playback returns false well before the playing time, and that a tone queued behind it then starts. They should also check that a cancel while queued still throws, that a cancel after the marker leaves true, and that an overrun still returns false and logs the timeout message while a caller's cancel does not log it. Whether the write returns promptly after Pause depends on the tracks the generator builds; they are probably streaming ones, given that Play precedes the write, but that still has to be checked on a device.

@@ -1,9 +1,9 @@
 /*
  * Plays one tone at a time and reports whether it finished. Each call builds a fresh AudioTrack,
- * prefers the built-in speaker, writes the bytes and then waits on the completion source field.
- * The track's end marker completes that field with true, or a timeout based on the tone length
- * completes it with false. A one-slot semaphore serializes calls, so only the call that holds it
- * replaces that field.
+ * prefers the built-in speaker, writes the bytes and then waits on its own completion source.
+ * The track's end marker completes that source with true; a timeout based on the tone length or
+ * the caller's token silences the track and completes it with false. A one-slot semaphore
+ * serializes calls, so only one track plays at any time.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,6 @@
     private readonly IAudioTrackGenerator _audioTrackGenerator;
     private readonly SemaphoreSlim _acousticSemaphore;
     private readonly AudioManager? _audioManager;
-    private TaskCompletionSource<bool> _tonePlayedTaskCompletionSource;
 
     public CommandPlayer(ToneGenerationParameters toneGenerationParameters, IAudioTrackGenerator audioTrackGenerator)
     {
@@ -44,10 +43,17 @@
 
     public async Task<bool> PlayToneAsync(byte[] tone, CancellationToken cancellationToken)
     {
-        var registration = default(CancellationTokenRegistration);
-
-        // The caller's token cancels only this wait, which throws before the try, so nothing needs
-        // releasing; playback itself is bounded by the timeout.
+        // The source belongs to this call alone, so a late marker or timeout cannot reach another
+        // tone. Its continuations run asynchronously, which keeps the cleanup below from running
+        // inside a callback that is still using the track.
+        var tonePlayed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<AudioTrack.MarkerReachedEventArgs> onMarkerReached = (_, _) => OnMarkerReached(tonePlayed);
+        using var timeoutSource = new CancellationTokenSource();
+        var timeoutRegistration = default(CancellationTokenRegistration);
+        var callerRegistration = default(CancellationTokenRegistration);
+
+        // Cancelling during this wait throws before the try, so nothing needs releasing. Once the
+        // slot is held, the same token stops the tone and the call returns false.
         await _acousticSemaphore.WaitAsync(cancellationToken);
         AudioTrack? audioTrack = null;
 
@@ -58,20 +64,26 @@
             // The marker position is counted in frames; half the byte length is the frame count
             // for two-byte samples on one channel, so the marker lands at the end of the tone.
             audioTrack.SetNotificationMarkerPosition(tone.Length / 2);
-            audioTrack.MarkerReached += OnMarkerReached;
-
-            // This is created before Play and the write so that a marker reached during playback
+            // Subscribed before Play and the write so that a marker reached during playback
             // completes this call's source.
-            _tonePlayedTaskCompletionSource = new TaskCompletionSource<bool>();
+            audioTrack.MarkerReached += onMarkerReached;
+
             if (audioTrack.State == AudioTrackState.Initialized)
             {
                 audioTrack.Play();
             }
 
-            registration = GetCancellationRegistration(tone);
-
-            await audioTrack.WriteAsync(tone, 0, tone.Length);
-            return await _tonePlayedTaskCompletionSource.Task;
+            // Both are registered after Play, so that Play cannot undo the pause of an early stop.
+            timeoutRegistration = GetTimeoutRegistration(tone, audioTrack, tonePlayed, timeoutSource);
+            callerRegistration = cancellationToken.Register(() => StopTone(audioTrack, tonePlayed));
+
+            // A token cancelled before its registration has stopped the tone already.
+            if (!tonePlayed.Task.IsCompleted)
+            {
+                await audioTrack.WriteAsync(tone, 0, tone.Length);
+            }
+
+            return await tonePlayed.Task;
         }
         catch (Exception ex)
         {
@@ -80,35 +92,68 @@
         }
         finally
         {
+            // Disposal waits for a stop that is under way, so no callback touches the track after
+            // its release.
+            await timeoutRegistration.DisposeAsync();
+            await callerRegistration.DisposeAsync();
+
             if (audioTrack != null)
             {
-                audioTrack.MarkerReached -= OnMarkerReached;
+                audioTrack.MarkerReached -= onMarkerReached;
                 audioTrack.Release();
                 audioTrack.Dispose();
             }
-            // Cleanup runs alike on success, timeout and exception, so the next queued tone can
-            // start.
+            // Cleanup runs alike on success, timeout, cancellation and exception, so the next
+            // queued tone can start.
             _acousticSemaphore.Release();
-            await registration.DisposeAsync();
-        }
-    }
-
-    private CancellationTokenRegistration GetCancellationRegistration(byte[] tone)
+        }
+    }
+
+    private static bool StopTone(AudioTrack audioTrack, TaskCompletionSource<bool> tonePlayed)
+    {
+        // The first ending decides the result, so a tone that has already ended is left alone.
+        if (!tonePlayed.TrySetResult(false))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (audioTrack.State == AudioTrackState.Initialized)
+            {
+                // Pausing lets a blocked write return early; flushing drops what is still buffered.
+                audioTrack.Pause();
+                audioTrack.Flush();
+            }
+        }
+        catch (Exception ex)
+        {
+            // This runs in a token callback, where an exception would reach the canceller or the
+            // timer thread.
+            Log.Exception(ex);
+        }
+
+        return true;
+    }
+
+    private CancellationTokenRegistration GetTimeoutRegistration(
+        byte[] tone,
+        AudioTrack audioTrack,
+        TaskCompletionSource<bool> tonePlayed,
+        CancellationTokenSource timeoutSource)
     {
         var playingTime = CalculatePlayingTime(tone);
-        var cts = new CancellationTokenSource(playingTime);
-        return cts.Token.Register(
+        var registration = timeoutSource.Token.Register(
             () =>
             {
-                if (_tonePlayedTaskCompletionSource.Task.IsCompleted)
+                // Nothing is logged if the marker or the caller's token ended the tone first.
+                if (StopTone(audioTrack, tonePlayed))
                 {
-                    return;
+                    Log.Error($"ARC Command execution exceeded timeout of {playingTime} ms!");
                 }
-
-                Log.Error($"ARC Command execution exceeded timeout of {playingTime} ms!");
-                // A timeout completes the wait with false, which PlayToneAsync returns.
-                _tonePlayedTaskCompletionSource.TrySetResult(false);
             });
+        timeoutSource.CancelAfter(playingTime);
+        return registration;
     }
 
     private void SetSpeakerAsPreferredDevice(AudioTrack audioTrack)
@@ -144,13 +189,13 @@
         return (int)(toneLengthSec * 1000) + 100;
     }
 
-    private void OnMarkerReached(object? sender, AudioTrack.MarkerReachedEventArgs e)
+    private static void OnMarkerReached(TaskCompletionSource<bool> tonePlayed)
     {
         try
         {
-            // TrySetResult ignores a second completion, so a marker that arrives after the timeout
-            // has already set false changes nothing.
-            _tonePlayedTaskCompletionSource?.TrySetResult(true);
+            // TrySetResult ignores a second completion, so a marker that arrives after a timeout or
+            // a cancellation has already set false changes nothing.
+            tonePlayed.TrySetResult(true);
         }
         catch (Exception ex)
         {
